The exported key format is spelled out by hand in both ImportPublic and ExportPublic of TElBuiltInSymmetricCryptoKey. The fixed overhead, the 32-byte hash length, the 16-bit field encoding and the hash call are each repeated, and ExportPublic works out the key length, the IV length and the total size more than once. Keeping the two directions in step therefore depends on careful reading. We want each of these facts stated in one place and the size logic in ExportPublic easy to follow. Exported bytes, accepted input, reported sizes and exceptions must all stay exactly as they are.

ImportPublic and ExportPublic are two halves of one format, yet nothing in the code ties them together except comments. The import side writes the number 38 into three separate size checks, and the export side has its own local called Overhead with the same value. The hash length 32 appears as a bare literal in both methods too, including inside the expression Size - 32. Anyone reading one method has to check the other to be sure they still agree.

The 16-bit fields have the same problem. Import assembles the algorithm, the key length and the IV length with three copies of a shift and an addition, and export takes them apart with three pairs of byte assignments. Those pairs are not even written alike: the algorithm's low byte is masked with 0xFF and then cast, while the two lengths are only cast. The result is the same in C#'s default unchecked arithmetic, but the difference makes a reader stop and wonder whether it means something.

ExportPublic also does its size arithmetic repeatedly. It computes KeyLen and IVLen at the top, then writes out the full null-checked sum again in the length-query branch, again after the branch, and finally assigns KeyLen and IVLen a second time from the same expressions. Nothing in between changes Value or IV, so all of that recomputation gives the numbers it already had. FullSize is just a copy of Size taken for one comparison.

My approach is to name the two numbers as private constants on the class, with the overhead defined as 6 plus the hash length, so the 38 is derived and not asserted. Three small private static helpers then cover reading a 16-bit field, writing one, and hashing a span of the blob. Import and export both go through them, so the byte order and the choice of hash call have one definition each. None of this is reachable from outside the class, so no new surface appears for callers.

I consider going further and introducing a type that represents the parsed blob, with import and export as its reader and writer. For a format of three small fields, two byte runs and a digest, that is more machinery than the duplication justifies. It would also move the validation, and the order of those checks is something I want to leave plainly visible in ImportPublic. Helpers remove the repetition while each method still reads from top to bottom.

For export, a single local called Required holds the overhead plus both lengths. The branch for a Size that is too small now raises first when Size is nonzero, and otherwise stores Required and returns. That inverts the nested test without changing which inputs reach which outcome: Required is never below 38, so a zero Size always enters the branch and is always treated as a length query.

Take an 8-byte key with an 8-byte IV. The present lines compute 38 + 8 + 8 = 54. Called with Size 0, they set Size to 54 and return; with Size 53 they raise "Buffer too small"; with Size 100 they go on to write and leave Size at 54. With the new lines Required is 54, and the same three calls give 54 and a return, the same exception text, and 54 after writing. The hash covers Size minus the hash length, which is 22 bytes, and lands at offset 22 from StartIndex, exactly as before.

The field encoding can be checked the same way. With FAlgorithm equal to 0x7005 and a 16-byte key, the first four bytes today are 0x70, 0x05, 0x00 and 0x10. The write helper shifts right by 8 for the first byte and masks with 0xFF for the second, so it yields those same four bytes. Reading them back through the other helper gives 0x7005 and 16, the same values the inline shifts produce. I keep the cast to uint on Alg, so the code after it sees the type it sees now.

On import, the order of work matters as much as the arithmetic. The first size check must come before any header byte is touched, the second must come before the IV length is read at 4 + KeyLen, and the third must come before the stored hash is copied out. I leave all three in place and only swap the literal for the named overhead. A Size of 37 still raises "Invalid key material" before the first read, and so does a Size of 45 when the header announces an 8-byte key, since 46 is the minimum there.

There is one subtlety in sharing the hash call. Import passes an explicit 6 + KeyLen + IVLen, and export passes Size minus the digest length. Once Size has been set to Required those are the same quantity, so I let the helper take a plain int count and do the uint conversion inside. I keep the two call sites expressing the count in the terms each method already has, because the neighbouring comments explain it that way and stay true.

The comment that explains 38 in ImportPublic has to change, because the breakdown of the number now sits beside the constants. The other comments describe behaviour that does not move. I do not touch any constructor, and the built-in provider creates these keys by passing itself, an OID and algorithm parameters, so that call compiles and behaves as it does today.

A test should pin the format itself and not the helpers. I would check fixed header bytes for a known algorithm, key and IV, the digest position at the end, and a round trip that preserves all three. Alongside that belong the size cases: zero, one byte short, exact and oversized for export, and 37 bytes plus a blob cut short by one byte for import. An export with no key and no IV is worth including, since it should report 38 and exercises both null checks.

@@ -18,6 +18,10 @@
 	{
 		internal int FAlgorithm;
 
+		// A key blob has 2 + 2 + 2 ID and length bytes and a trailing SHA-256 besides the key and IV.
+		private const int BlobHashLen = 32;
+		private const int BlobOverhead = 6 + BlobHashLen;
+
 		public TElBuiltInSymmetricCryptoKey(TElCustomCryptoProvider CryptoProvider): base(CryptoProvider)
 		{
 			FAlgorithm = 0;
@@ -101,17 +105,16 @@
 
 		public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params)
 		{
-			// 38 is the fixed overhead of 2 + 2 + 2 length and ID bytes plus the 32-byte hash, so
-			// even an empty key and IV need 38 bytes; this is checked before any header byte is
-			// read.
-			if (Size < 38)
+			// Even an empty key and IV need BlobOverhead bytes; this is checked before any header
+			// byte is read.
+			if (Size < BlobOverhead)
 				throw new EElSymmetricCryptoError("Invalid key material");
 			// Algorithm and key length are big-endian 16-bit values in the first four bytes.
-			var Alg = (uint)((Buffer[StartIndex+0] << 8) + Buffer[StartIndex+1]);
-    		var KeyLen = (Buffer[StartIndex+2] << 8) + Buffer[StartIndex+3];
+			var Alg = (uint)ReadBlobWord(Buffer, StartIndex);
+			var KeyLen = ReadBlobWord(Buffer, StartIndex + 2);
 			// With KeyLen known, this keeps the IV length bytes at 4 + KeyLen and 5 + KeyLen
 			// inside the given size.
-			if (Size < 38 + KeyLen)
+			if (Size < BlobOverhead + KeyLen)
                 throw new EElSymmetricCryptoError("Invalid key material");
 
             int MinKeyLen, MaxKeyLen, BlockSize;
@@ -183,21 +186,20 @@
             if ((KeyLen < MinKeyLen) || (KeyLen > MaxKeyLen))
                 throw new EElSymmetricCryptoError("Invalid key material");
 
-            Int32 IVLen = (Buffer[StartIndex + 4 + KeyLen] << 8) + Buffer[StartIndex + 5 + KeyLen];
+            Int32 IVLen = ReadBlobWord(Buffer, StartIndex + 4 + KeyLen);
             // The IV must be empty or exactly BlockSize bytes (0 or 16 when BlockSize is 16), and
             // the size check makes sure the trailing hash fits.
-            if (((IVLen != BlockSize) && (IVLen != 0)) || (Size < 38 + KeyLen + IVLen))
+            if (((IVLen != BlockSize) && (IVLen != 0)) || (Size < BlobOverhead + KeyLen + IVLen))
                 throw new EElSymmetricCryptoError("Invalid key material");
 
             // The stored hash sits right after the IV and must equal SHA-256 over the first 6 +
             // KeyLen + IVLen bytes.
             byte[] Hash = null;
-            SBUtils.__Global.SetLength(ref Hash, 32);
+            SBUtils.__Global.SetLength(ref Hash, BlobHashLen);
             SBUtils.__Global.Move(
-				Buffer, StartIndex + 6 + KeyLen + IVLen, Hash, 0, 32);
-			byte[] ValidHash = SBUtils.__Global.StructureToByteArray(SBSHA2.__Global.HashSHA256(Buffer, StartIndex,
-				(uint)(6 + KeyLen + IVLen)));
-            if (SBUtils.__Global.CompareMem(Hash, 0, ValidHash, 0, 32) == false)
+				Buffer, StartIndex + 6 + KeyLen + IVLen, Hash, 0, BlobHashLen);
+			byte[] ValidHash = HashBlob(Buffer, StartIndex, 6 + KeyLen + IVLen);
+            if (SBUtils.__Global.CompareMem(Hash, 0, ValidHash, 0, BlobHashLen) == false)
                 throw new EElSymmetricCryptoError("Invalid key material");
 
             // No field changes until every check has passed, so a rejected blob leaves the key as
@@ -225,43 +227,33 @@
 		{
             // Size is both the buffer capacity on entry and the written length on return; for a
             // 16-byte key and 16-byte IV, 38 + 16 + 16 = 70 bytes are needed.
-            int FullSize = Size;
-            int Overhead = 38;
             Int32 KeyLen = Value != null ? Value.Length : 0;
             Int32 IVLen = IV != null ? IV.Length : 0;
-            if (FullSize < Overhead + KeyLen + IVLen)
+            int Required = BlobOverhead + KeyLen + IVLen;
+            if (Size < Required)
             {
                 // A zero Size is a length query and returns the required length without writing;
                 // any other Size that is too small raises.
-                if (Size == 0)
-                {
-                    Size = Overhead + (Value != null ? Value.Length : 0) + (IV != null ? IV.Length : 0);
-                    return;
-                }
-                else
+                if (Size != 0)
                     throw new EElSymmetricCryptoError("Buffer too small");
+                Size = Required;
+                return;
             }
             // Size becomes the exact length even when the caller's buffer is larger.
-            Size = Overhead + (Value != null ? Value.Length : 0) + (IV != null ? IV.Length : 0);
-
-            KeyLen = (Value != null ? Value.Length : 0);
-            IVLen = (IV != null ? IV.Length : 0);
+            Size = Required;
+
             // Each 16-bit field is written high byte first, matching the reads in ImportPublic.
-            Buffer[StartIndex] = (byte)(FAlgorithm >> 8);
-            Buffer[StartIndex + 1] = (byte)(FAlgorithm & 0xFF);
-            Buffer[StartIndex + 2] = (byte)(KeyLen >> 8);
-            Buffer[StartIndex + 3] = (byte)KeyLen;
+            WriteBlobWord(Buffer, StartIndex, FAlgorithm);
+            WriteBlobWord(Buffer, StartIndex + 2, KeyLen);
             SBUtils.__Global.Move(Value, 0, Buffer, StartIndex + 4, KeyLen);
-            Buffer[StartIndex + 4 + KeyLen] = (byte)(IVLen >> 8);
-            Buffer[StartIndex + 5 + KeyLen] = (byte)IVLen;
+            WriteBlobWord(Buffer, StartIndex + 4 + KeyLen, IVLen);
             // FIV is the same array that GetIV returns, so these are the IV bytes counted in
             // IVLen.
             SBUtils.__Global.Move(FIV, 0, Buffer, StartIndex + 6 + KeyLen, IVLen);
             // Hashes Size - 32 = 6 + KeyLen + IVLen bytes and stores the digest right after the
             // IV, the same span ImportPublic verifies.
-            byte[] Hash = SBUtils.__Global.StructureToByteArray(SBSHA2.__Global.HashSHA256(Buffer, StartIndex,
-                (uint)(Size - 32)));
-            SBUtils.__Global.Move(Hash, 0, Buffer, StartIndex + 6 + KeyLen + IVLen, 32);
+            byte[] Hash = HashBlob(Buffer, StartIndex, Size - BlobHashLen);
+            SBUtils.__Global.Move(Hash, 0, Buffer, StartIndex + 6 + KeyLen + IVLen, BlobHashLen);
         }
 
         public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params)
@@ -269,6 +261,23 @@
             // Secret export produces the same bytes as public export.
             this.ExportPublic(ref Buffer, StartIndex, ref Size, Params);
 			return;
+		}
+
+		private static int ReadBlobWord(byte[] Buffer, int Index)
+		{
+			return (Buffer[Index] << 8) + Buffer[Index + 1];
+		}
+
+		private static void WriteBlobWord(byte[] Buffer, int Index, int Word)
+		{
+			Buffer[Index] = (byte)(Word >> 8);
+			Buffer[Index + 1] = (byte)(Word & 0xFF);
+		}
+
+		private static byte[] HashBlob(byte[] Buffer, int StartIndex, int Count)
+		{
+			return SBUtils.__Global.StructureToByteArray(
+				SBSHA2.__Global.HashSHA256(Buffer, StartIndex, (uint)Count));
 		}
 
 		public override void ChangeAlgorithm(int Algorithm)
